The quote/order window always opens on the last 30 days, and any other period has to be set by hand, one date at a time. Users who keep moving between today, the current month and the previous month need a faster way. While either date field has focus, Ctrl+1 to Ctrl+4 should set both dates to today, the last 30 days, the current month or the previous month, and a tooltip on the date fields should list these keys. The opening period should also cover whole days instead of starting at the current time of day.

The constructor sets the period exactly once: cbxDtInicial gets DateTime.Now.AddDays(-30), cbxDatafinal gets DateTime.Now, and then Inicializa runs. Nothing in those lines offers another period, so anyone who wants last month has to work out its first and last day and enter both dates separately. That is slow, and the end of a month is easy to get wrong. The need is for a small set of named periods that fill both fields together.

The same two lines have a second flaw, which their own comment admits: DateTime.Now carries the time of day. If the window opens on 10 March 2025 at 14:35, the start is 8 February 2025 at 14:35 and the end is 10 March 2025 at 14:35. A date chosen from a picker normally has no time part, so the opening period is a different sort of value from one the user picks. If a search respects the time, the morning of the first day falls out of it.

I want one routine that turns a named period into two dates, and I want the constructor to use it too. AplicaPeriodoRapido takes a PeriodoRapido value, reads DateTime.Today once and derives both ends from it. Reading it once matters a little: two readings around midnight could give a start and an end based on different days. With the opening period going through the same routine, Ctrl+2 and a freshly opened window agree by construction, and DiasPeriodoPadrao holds the 30 in a single place.

For the same opening at 14:35 on 10 March 2025, the new code gives 8 February 2025 at 00:00 and 10 March 2025 at 00:00. The calendar days are the ones used today; only the time part goes. The previous month takes the first day of the current month, steps back one day to get 28 February 2025, and builds 1 February 2025 from that result. On 15 January 2025 the same arithmetic gives 1 December 2024 to 31 December 2024, so the change of year and the varying month lengths need no special case.

The end of the range deserves a check before this goes in. It moves from the current time to midnight at the start of today. If the search compares the raw value against a timestamp, orders from today could drop out of the opening list. That is probably not how it works, because a user who picks today in the field most likely produces the same midnight value already, but the code that reads cbxDatafinal still has to be checked on this point.

For the trigger I considered buttons or a combo box, but those belong in the window's markup and would mean changing its layout. A command with key bindings on the window is the other obvious WPF route. I prefer not to bind at window level: the shortcut would then fire while the user is typing in some unrelated field, and it could collide with a key the window already uses for something else. Limiting the keys to the two date fields keeps the effect where the user is looking.

Within the date fields I use PreviewKeyDown rather than KeyDown. The preview event reaches the date control before the text box inside it, and WPF text boxes have editing gestures of their own on some Ctrl+digit combinations. Handling the key on the way down means the period shortcut does not depend on what the inner box does with it. The handler marks the event as handled only when the modifier is exactly Control and the key is in AtalhosPeriodo. Plain digits, Ctrl+C and Ctrl+Shift+1 pass through untouched, so typing a date by hand works as before.

The keys sit in a dictionary instead of a chain of comparisons because each period has two: the digit in the top row and the one on the numeric keypad. People who enter orders often use the keypad, and WPF reports Key.D1 and Key.NumPad1 as different values. The table states the whole mapping in one spot. Key, ModifierKeys and KeyEventArgs come from System.Windows.Input, which becomes an extra using; it is part of WPF, so no new dependency is involved.

Setting two fields one after the other has a subtle trap. Suppose the period is February 2025 and the user presses Ctrl+1 on 10 March 2025. Writing the start first would leave the range at 10 March to 28 February for a moment, and anything reacting to a date change would see a start later than its end. So the routine compares the new start with the current end: if the start is later, it writes the end first, otherwise the start first. With a valid range before the key press, the range is also valid between the two assignments.

That comparison is against a nullable date. While the window is being constructed the end field is probably still empty, and a lifted comparison with null is false, so the start is written first, the same order as the present lines. A user who has cleared the end field gets the same path, and both fields end up filled. Whatever already happens when a date is changed by hand should happen here as well, possibly twice, since both fields can change; I add no search call of my own.

Shortcuts nobody can discover are of little use, so both fields get DicaPeriodo as their tooltip, with the labels in Portuguese like the names around it. If the markup already gives either field a tooltip, this replaces it, which is worth a quick look. The main window creates this window through the parameterless constructor and sets Owner; that constructor keeps its signature, and Inicializa still runs last, after the dates are in place.

Tests should pin the date arithmetic first: the previous month seen from January, from March in a leap year and in a common year, and from the 31st of a month; the current month on its first day, where start and end coincide; and the opening period with no time part on either end. By hand, I would confirm that both digit rows work in both fields, that Ctrl+Shift+1 does nothing new, and that moving from the previous month to today never shows an inverted range.

@@ -2,13 +2,15 @@
  * Code-behind for a WPF window that keeps one instance of each data-access, update, email and
  * stock-insert helper, plus per-window state such as selected ids, search text and option flags.
  * The constructor builds the controls, hides two grids and defaults the date range to the last 30
- * days before calling Inicializa.
+ * days before calling Inicializa. While a date field has focus, Ctrl+1 to Ctrl+4 switch both dates
+ * to a ready-made period.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using EvreVik.sql_Insert;
 using EvreVik.Selects;
 using Xceed.Wpf.Toolkit.Primitives;
@@ -30,6 +32,11 @@
 {
     public partial class OrcamentoPedido : Window
     {
+        /// <summary>
+        /// Ready-made periods that fill both date fields at once.
+        /// </summary>
+        private enum PeriodoRapido { Hoje, UltimosTrintaDias, MesAtual, MesAnterior }
+
         global::ViewModel.classFoto auxFoto = new global::ViewModel.classFoto();
         global::ViewModel.ClassUpdate sql = new global::ViewModel.ClassUpdate();
         /// <summary>
@@ -58,6 +65,17 @@
         /// Not assigned here, so it is null until something sets it.
         /// </summary>
         ObservableCollection<EvreVik.ViewModel.classListClifor> ListClifor;
+        /// <summary>
+        /// Keys that, together with Ctrl, choose a period. The top row and the numeric keypad report
+        /// different keys, so each period is listed twice.
+        /// </summary>
+        static readonly Dictionary<Key, PeriodoRapido> AtalhosPeriodo = new Dictionary<Key, PeriodoRapido>
+        {
+            { Key.D1, PeriodoRapido.Hoje }, { Key.NumPad1, PeriodoRapido.Hoje },
+            { Key.D2, PeriodoRapido.UltimosTrintaDias }, { Key.NumPad2, PeriodoRapido.UltimosTrintaDias },
+            { Key.D3, PeriodoRapido.MesAtual }, { Key.NumPad3, PeriodoRapido.MesAtual },
+            { Key.D4, PeriodoRapido.MesAnterior }, { Key.NumPad4, PeriodoRapido.MesAnterior }
+        };
 
         string TipoBusca = "";
         string DataINI = "";
@@ -82,11 +100,16 @@
         /// Starts at 2, the precision used unless it is changed later.
         /// </summary>
         int CasasDecimais = 2;
+        /// <summary>
+        /// How far back the opening period, also reached with Ctrl+2, starts.
+        /// </summary>
+        const int DiasPeriodoPadrao = 30;
         int id_tipo_servico = 0;
         string IPI = "0";
         string TipoCadastro = "";
         string TEXTO = "";
         string COLUNA = "";
+        const string DicaPeriodo = "Ctrl+1: Hoje\nCtrl+2: Últimos 30 dias\nCtrl+3: Mês atual\nCtrl+4: Mês anterior";
         /// <summary>
         /// Starts as "SD" rather than empty, so the discount type always has a value.
         /// </summary>
@@ -105,13 +128,65 @@
             // Collapsed, unlike Hidden, also frees the grid's layout space.
             GridLancarProdutos.Visibility = Visibility.Collapsed;
             GridQtdProdutosNFe.Visibility = Visibility.Collapsed;
-            // DateTime.Now carries the time of day, so the start is exactly 30 days before this
-            // moment, not midnight.
-            cbxDtInicial.SelectedDate = DateTime.Now.AddDays(-30);
-            cbxDatafinal.SelectedDate = DateTime.Now;
+            AplicaPeriodoRapido(PeriodoRapido.UltimosTrintaDias);
+            cbxDtInicial.PreviewKeyDown += DatasPeriodo_PreviewKeyDown;
+            cbxDatafinal.PreviewKeyDown += DatasPeriodo_PreviewKeyDown;
+            cbxDtInicial.ToolTip = DicaPeriodo;
+            cbxDatafinal.ToolTip = DicaPeriodo;
             // Runs last, so the controls, hidden grids and default dates already exist when it
             // starts.
             Inicializa();
         }
+
+        /// <summary>
+        /// Uses the preview event so the text box inside the date field cannot take the key first.
+        /// </summary>
+        private void DatasPeriodo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PeriodoRapido periodo;
+            if (Keyboard.Modifiers != ModifierKeys.Control || !AtalhosPeriodo.TryGetValue(e.Key, out periodo))
+                return;
+
+            e.Handled = true;
+            AplicaPeriodoRapido(periodo);
+        }
+
+        /// <summary>
+        /// Fills both date fields with whole days, without a time of day.
+        /// </summary>
+        private void AplicaPeriodoRapido(PeriodoRapido periodo)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime inicio = hoje;
+            DateTime fim = hoje;
+
+            switch (periodo)
+            {
+                case PeriodoRapido.UltimosTrintaDias:
+                    inicio = hoje.AddDays(-DiasPeriodoPadrao);
+                    break;
+                case PeriodoRapido.MesAtual:
+                    inicio = inicioMes;
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    fim = inicioMes.AddDays(-1);
+                    inicio = new DateTime(fim.Year, fim.Month, 1);
+                    break;
+            }
+
+            // Moves the end first when the new start lies beyond it, so the range is never inverted
+            // between the two assignments.
+            if (inicio > cbxDatafinal.SelectedDate)
+            {
+                cbxDatafinal.SelectedDate = fim;
+                cbxDtInicial.SelectedDate = inicio;
+            }
+            else
+            {
+                cbxDtInicial.SelectedDate = inicio;
+                cbxDatafinal.SelectedDate = fim;
+            }
+        }
     }
 }
